After a COMTRADE file is added or deleted, the file list has no meaningful selection, so the user must click a row again before the next action. Adding should leave the new file selected. Deleting should select the file that takes its place, or the last one left.

Both OnAddNewFile and OnDelFile change _mdl.Files and then call LoadFilesFromModel, and neither touches the selection afterwards. The rebuild probably creates new row view-models, so whatever SelectedFile held before belongs to the old set. Either a bound control resets it to null, or it keeps pointing at a row that is no longer listed. In the second case another delete passes the _selectedFile != null check and asks the model to remove something already gone. Clearing several files in a row therefore means picking a row again each time.

I set the selection in the two handlers rather than inside LoadFilesFromModel. The rebuild probably also serves loading a whole model, where carrying a row position over from the previous sequence would be wrong, and it cannot tell an addition from a deletion. The handlers know what the user just did. A small private helper, SelectFileAt, takes a position, limits it to the last row and assigns through the SelectedFile property, so that bound controls should be notified.

In OnDelFile the position has to be read from _files before the rebuild, because afterwards the old row cannot be found. With three files and the second one selected, the position is 1. Today nothing is selected on purpose after the delete; with the change the former third file, now at position 1, becomes selected. Deleting the last of three gives position 2, which is limited to 1. Deleting the only file leaves a count of 0, the position becomes -1 and SelectedFile is null. A selection that is already stale gives -1 from IndexOf and also ends as null.

After an addition the new entry is at the end of the model list, so the helper receives _files.Count - 1; going from two files to three selects position 2. A cancelled dialog or a failed load never reaches that line and leaves the selection alone. Tests should pin down deleting a middle, last and only row, checking that SelectedFile is a member of Files or null. The add path opens a dialog, so it probably needs a manual check.

@@ -633,6 +633,8 @@
                     {
                         _mdl.Files.Add(fileSettings);
                         LoadFilesFromModel();
+                        // The new file is always the last row.
+                        SelectFileAt(_files.Count - 1);
                     } 
                 }
             }
@@ -643,16 +645,29 @@
         }
 
         /// <summary>
-        /// Removes the selected row's model object from _mdl.Files and rebuilds the list. Nothing
-        /// happens without a selection.
+        /// Removes the selected row's model object from _mdl.Files, rebuilds the list and selects
+        /// the row that took its place. Nothing happens without a selection.
         /// </summary>
         public void OnDelFile(object param)
         {
             if (_selectedFile != null)
             {
+                // Read before the rebuild, which replaces every row view-model.
+                int index = _files.IndexOf(_selectedFile);
                 _mdl.Files.Remove(_selectedFile.Mdl);
                 LoadFilesFromModel();
-            }
+                SelectFileAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the zero-based index, or the last row if the index is past the end.
+        /// A negative index or an empty list clears the selection.
+        /// </summary>
+        private void SelectFileAt(int index)
+        {
+            int position = Math.Min(index, _files.Count - 1);
+            SelectedFile = position < 0 ? null : _files[position];
         }
 
         /// <summary>
